A user who sees the rating prompt and would rather answer later has no way to say so. Callers can only mark the prompt as shown, which means a wait of at least 90 days and 50 more events, or silence it for good. Please let them call RemindLater(days): the prompt goes away and returns after that many days, held between 1 and 90, and at most 10 further events. It must do nothing once requests are stopped. Every scheduled date, regular ones included, must read back correctly after a restart under any regional calendar. Existing calls keep working.

The header comment describes two ways out of a prompt: callers use Displayed once it has been shown, or StopRequesting to silence it for good. Neither of them fits the most common answer to such a prompt, which is "not now". A user in the middle of something is treated either as if they had dealt with the question or as if they never want to see it again.

The cause lies in when the next prompt is scheduled. The block in RegisterEvent that raises the flag also fixes the next date, using GetDaysRequestAgain, and puts the count back to DEFAULT_EVENT_COUNT, which is 50. All of that happens before the user has seen anything, so their answer has no influence on it. The draw is Next(90, 180), so the wait is never under 90 days. What is missing is a way to replace that schedule with a shorter one after the user has responded.

I want a single call, RemindLater(days), that takes the prompt down, moves the date closer and lowers the number of events. The caller passes the days because the wording of the button, "tomorrow" or "next week", belongs to the screen and not to this class. It complements Displayed and does not replace it: a caller picks one or the other, and code that only knows Displayed goes on with the long wait.

The event count needs attention as well as the date. The condition for a prompt demands both a count of zero and a date that has passed. If I only moved the date, a reminder for next week would still wait for 50 events. The time record classes report 1 event per call, ReportsBL reports 5 and ProvisioningBL reports 10, so a light user could take far longer than a week to get there. A target of 10 keeps some proof that the app is in use while letting the date decide for most people.

Simply assigning 10 would be wrong in one case. The method can be called some time after the prompt, when events have already been counted. With 4 left, setting 10 would push the reminder further away, which is the opposite of what was asked. Taking the smaller of the current count and 10 handles this: 50 becomes 10, 4 stays 4, and 0 stays 0, so that only the date is still awaited.

The days have to be bounded too. Zero or a negative number would make the date already due, so the prompt could come back within the same session as soon as enough events arrive. A very large number would turn a reminder into a longer wait than the ordinary one. I clamp to between 1 and 90, with the upper end tied to the shortest regular wait, so RemindLater(0) means one day and RemindLater(365) means 90. Throwing on a bad number seems too harsh for something as minor as a rating prompt. To keep the two limits from drifting apart, the 90 and 180 inside GetDaysRequestAgain get names, and the range it draws from stays as it is.

Take a prompt that triggers on 1 March 2025 at 10:00 with 120 days drawn. At present the date becomes 29 June at 10:00 with 50 events to go, and dismissing the prompt leaves that schedule standing. With the new call, RemindLater(7) at 10:05 the same day clears the flag, sets the date to 8 March at 10:05 and the count to 10. One provisioning call or ten time records then satisfy the count, and the next event reported after that date brings the prompt back.

A stopped state has to win. Silencing is described as being for good, so a late call to RemindLater, for instance from a dialog that handles both buttons, must not write a new schedule. The method returns early in that case and leaves everything as it found it. It also returns early if the state is not loaded, although the Instance getter probably makes that impossible in practice.

Both the trigger and the reminder set the same three fields and save the same three settings, so I move that into one private method that takes the flag, the days and the events. Writing the settings a second time inside RemindLater would be shorter to think about, but a forgotten one would only show up after a restart. The trigger keeps its values and its order of writes: flag, then date, then count.

Looking at that save, I notice that the date is written with ToString and no culture, while Load parses it with CultureInfo.InvariantCulture. Under a culture whose default calendar is not Gregorian the two disagree. In Thai settings, 29 June 2025 at 10:00 is saved as 25680629100000, and Load reads that as the year 2568, so the prompt is effectively gone after a restart. A seven-day reminder would suffer in exactly the same way, so I cannot build on this as it stands.

The remedy is to write with the invariant culture as well and share one format constant between the writer and the reader. The pattern itself does not change, so values saved under a Gregorian culture look the same as before and are still read the same way. A wrong year that is already stored on a device is not repaired by this until something schedules a new date. I accept that, because guessing which stored years are wrong would be a separate matter.

Tests should pin down that RemindLater(7) clears MustBeDisplayed, stores a date seven days ahead and lowers 50 to 10; that a count of 4 survives; that 0 and 365 end up as 1 and 90 days; and that nothing is written after StopRequesting. One more should save under th-TH and check that the stored text begins with the Gregorian year. The shared instance and the static settings make isolation awkward, so each test probably has to reset the settings it touches. The regular trigger deserves a check too, with a date at least 90 days out and a count of 50.

@@ -2,8 +2,9 @@
  * Decides when to ask the user to rate the app through one lazily created shared instance. Its
  * state is loaded from Settings on first access and written back on every change, so it survives
  * restarts. Callers report activity with RegisterEvent and read MustBeDisplayed. After showing the
- * prompt they call Displayed, or they call StopRequesting to silence it for good. While the flag
- * is set or requests are stopped, events are ignored.
+ * prompt they call Displayed, or RemindLater when the user wants to be asked again soon, or they
+ * call StopRequesting to silence it for good. While the flag is set or requests are stopped,
+ * events are ignored.
  */
 using RalleLia.ChronosApi.Models;
 using RalleLia.Helpers;
@@ -16,6 +17,16 @@
     {
         //Parameters
         public static long DEFAULT_EVENT_COUNT = 50;
+
+        //Most events a reminder waits for. Lower than the default, so mainly the date decides.
+        public static long REMIND_EVENT_COUNT = 10;
+
+        //Regular wait between prompts, in days. The maximum is exclusive.
+        private const int MIN_DAYS_REQUEST_AGAIN = 90;
+        private const int MAX_DAYS_REQUEST_AGAIN = 180;
+
+        //Format of the scheduled date in Settings
+        private const string DATE_FORMAT = "yyyyMMddHHmmss";
 
         //PROPERTIES
         public bool MustBeDisplayed
@@ -55,11 +66,11 @@
         /// </summary>
         private int GetDaysRequestAgain()
         {
-            int numberDays = 90;
+            int numberDays = MIN_DAYS_REQUEST_AGAIN;
 
             try
             {
-                numberDays = new Random().Next(90, 180);
+                numberDays = new Random().Next(MIN_DAYS_REQUEST_AGAIN, MAX_DAYS_REQUEST_AGAIN);
             }
             catch
             {
@@ -95,13 +106,7 @@
             // count is reset to DEFAULT_EVENT_COUNT.
             if (_eventsRemainingToShow == 0 && DateTime.Now > _instance._nextDayRequest)
             {
-                _nextDayRequest = DateTime.Now.AddDays(GetDaysRequestAgain());
-                _mustBeDisplayed = true;
-                _eventsRemainingToShow = DEFAULT_EVENT_COUNT;
-
-                Helpers.Settings.RateMustDisplay = _mustBeDisplayed;
-                Helpers.Settings.RateNextDateDisplay = _nextDayRequest.ToString("yyyyMMddHHmmss");
-                Helpers.Settings.RateEventsRemaining = _eventsRemainingToShow;
+                ScheduleNextRequest(true, GetDaysRequestAgain(), DEFAULT_EVENT_COUNT);
             }
         }
 
@@ -117,6 +122,48 @@
             RalleLia.Helpers.Settings.RateMustDisplay = _mustBeDisplayed;
         }
 
+        /// <summary>
+        /// Answers the prompt with "not now": takes it down and asks again once the given number
+        /// of days has passed and at most REMIND_EVENT_COUNT more events are in. The days are
+        /// clamped between 1 and MIN_DAYS_REQUEST_AGAIN, so a reminder is never set further away
+        /// than the shortest regular wait. Ignored once requests are stopped.
+        /// </summary>
+        public void RemindLater(int days)
+        {
+            if (!_isLoaded) return;
+
+            if (_stopRequesting) return;
+
+            if (days < 1)
+            {
+                days = 1;
+            }
+            if (days > MIN_DAYS_REQUEST_AGAIN)
+            {
+                days = MIN_DAYS_REQUEST_AGAIN;
+            }
+
+            // Events already counted are kept: 50 left drops to 10, but 4 left stays at 4.
+            long numberEvents = Math.Min(_eventsRemainingToShow, REMIND_EVENT_COUNT);
+
+            ScheduleNextRequest(false, days, numberEvents);
+        }
+
+        /// <summary>
+        /// Sets the flag, the date and the event count for the next prompt and saves all three.
+        /// The date is written with the invariant culture because Load reads it that way.
+        /// </summary>
+        private void ScheduleNextRequest(bool mustBeDisplayed, int days, long numberEvents)
+        {
+            _nextDayRequest = DateTime.Now.AddDays(days);
+            _mustBeDisplayed = mustBeDisplayed;
+            _eventsRemainingToShow = numberEvents;
+
+            Helpers.Settings.RateMustDisplay = _mustBeDisplayed;
+            Helpers.Settings.RateNextDateDisplay = _nextDayRequest.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+            Helpers.Settings.RateEventsRemaining = _eventsRemainingToShow;
+        }
+
         private void Load()
         {
             _stopRequesting = RalleLia.Helpers.Settings.RateStopRequesting;
@@ -124,7 +171,7 @@
             _eventsRemainingToShow = RalleLia.Helpers.Settings.RateEventsRemaining;
             try
             {
-                _nextDayRequest = DateTime.ParseExact(Helpers.Settings.RateNextDateDisplay, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                _nextDayRequest = DateTime.ParseExact(Helpers.Settings.RateNextDateDisplay, DATE_FORMAT, CultureInfo.InvariantCulture);
             }
             catch
             {
